On screens where the filter chip row on the route map scrolls sideways, nothing shows that more chips lie beyond its edge, so a route kind or the sort control can stay undiscovered. I want a visible arrow at each edge of the row that still hides chips, gone once that end is reached. Pressing it should bring the next hidden chips into view without skipping any, and dragging must keep working. When the row scrolls by itself to show a chip, that chip should not end up beneath an arrow. Controller focus should not land on the arrows.

The chip row becomes a ScrollRect with chipyScroll.content set to tresc, horizontal movement on, vertical movement off and Clamped movement. That is all the player gets: a strip that happens to move when dragged. Nothing in the setup draws a scrollbar or any other sign that content continues past the edge. If the cut happens to fall in the gap between two chips, the row looks complete.

The row matters because it carries filters as well as the cycle and sort controls, so a chip that is out of view is a function the player may never learn about. I want two small arrows, one per edge, each present only while there is something to reveal on its side. They should also be pressable, because an arrow that looks like a button and does nothing would be worse than no arrow.

I considered a horizontal scrollbar, which ScrollRect supports directly. It would need space under the row, and the layouts work from R.chipH as the row height, so every layout would probably have to shift. Arrows laid over the ends of the viewport cost no layout space. Making them children of the viewport, created after tresc, puts them above the chips, and a drag that starts on one still bubbles up to the ScrollRect, because Button does not handle drags itself.

Covering the ends has one consequence I have to deal with. PokazWPasku aligns a chip flush with the edge of the view: its left edge if it starts before the offset, its right edge if it ends past the offset plus the view width. With arrows in place, flush means partly hidden. So the comparisons need a margin equal to the arrow width on both sides, and the arrow width should come from one property that both the drawing and the scrolling read.

Take a view 400 wide, content 900 wide, offset 0, and a chip from 450 to 570. Today the right edge is past 400, so the offset becomes 570 − 400 = 170 and the chip touches the right edge. If R.chipH is 52, the arrow is 36 wide (52 × 0.7 rounded), and the offset becomes 570 + 36 − 400 = 206. The chip then ends at 364 in the view, exactly where the right arrow begins.

A chip that already fits can now move the row too. With the same view at offset 0, a chip from 280 to 390 leaves the row alone today, since 390 is inside 400. With the margin, 426 is past 400 and the row moves to 26. That is intended, because the arrow would otherwise cover the end of the chip.

The ends need no special case because the clamp handles them. For a first chip starting at 0, the margin asks for −36, and the clamp to 0 brings it back to the start, where the left arrow is hidden anyway. The same holds at the far end, with the maximum of content minus view. A row whose content is no wider than its view has a maximum of 0, so it stays put and shows neither arrow.

Pressing an arrow could simply advance by the free width between the arrows, which skips nothing in coordinates. But a chip that straddles the boundary would be cut at the right before the press and cut at the left after it, never readable as a whole. So I look for the nearest cut chip in the pressed direction and bring it just clear of the opposite arrow, using the free width only as the upper limit of the move.

With chips at 0–150, 160–300, 310–450 and 460–600 in that 400-wide view, the uncovered part at offset 0 ends at 364. The chip from 310 to 450 is the first one cut. The press moves the row by 310 − 36 = 274, below the limit of 400 − 72 = 328, and the chip lands with its left edge at 36, beside the left arrow. Today there is nothing to press, and only a drag, the wheel or selecting a chip with a controller brings that chip into view.

A chip wider than the free width is the awkward case. Once its left edge already sits against the arrow, aligning it again gives a move of 0 and the button would seem dead. Ignoring moves of half a unit or less leaves the free width as the step, so repeated presses always make progress through the wide chip. Before moving I stop the ScrollRect, so leftover inertia from a drag does not carry the row past the target.

Keeping the arrows current needs two triggers. ScrollRect raises onValueChanged as the content moves, which covers drags, wheel and inertia. It does not promise an event for the initial state, so I refresh once right after creating the arrows, and again whenever code sets the offset. Moving the clamp and the assignment into one small method gives PokazWPasku and the arrows the same limits and the same refresh. The threshold is half a unit, so float noise at the ends does not make an arrow flicker.

Build already nulls chipyScroll and its neighbours when it discards a layout, and the two arrow references belong in the same list. The old canvas may live until the end of the frame, so its ScrollRect could still raise an event. The refresh reads only the current fields and returns when any is null, so a late event does no harm. Controller navigation is set to None on the arrows, since RamkaPilotaWPasku already scrolls the row when a chip is selected and a focus stop on an arrow would only be in the way. Whether the controller code also filters selectables of its own still has to be checked.

For the drawing, the list chip already builds a chevron from two 2-unit bars rotated by 45 degrees in opposite directions. I move those bars into a helper that takes the parent, centre, arm length and colour, and the chip calls it with the same values, so its look and object names stay as they are. For the arrows I put the same bars in a zero-sized holder and turn it by 90 degrees: the downward chevron points right at +90 and left at −90. The signature of NowyChipListy stays untouched, which matters because another part of the class calls it.

A test should pin the offsets 206 and 26 from the examples, the press that moves from 0 to 274, and a press near the end stopping at content minus view. It should also check which arrows are active: only the right one at offset 0 with overflowing content, both in the middle, only the left one at the end, and none when everything fits. A wide chip pressed repeatedly should always reach the end. By hand I would check that dragging from an arrow still scrolls, and that the chevron on the sort chip looks unchanged.

@@ -6,7 +6,8 @@
  * close button, filter chips, search, counter, list, map panel, legend, bar and sheet inside a
  * safe-area frame. Pins and list rows are then filled and the list scroll offset is restored. The
  * chip row measures its own width to decide chip order and whether it becomes a horizontal
- * scroller.
+ * scroller. A scrolling row shows an arrow at each edge that still hides chips; pressing the arrow
+ * scrolls towards them.
  */
 using System.Collections.Generic;
 using GarvoRia.Core;
@@ -24,6 +25,20 @@
     /// komputer, tablet poziom, telefon poziom albo pion (GarvoRia.Core.UkladMenuTras).
     public partial class TrasyMapa : MonoBehaviour
     {
+        // Arrows laid over the left and right ends of the scrolling chip row. Both are null when
+        // the row does not scroll.
+        private RectTransform wskLewo;
+        private RectTransform wskPrawo;
+
+        /// <summary>
+        /// Width of one edge arrow. Scrolling to a chip keeps the same distance from the edges, so
+        /// the chip does not end up under an arrow.
+        /// </summary>
+        private float SzerWskaznika
+        {
+            get { return Mathf.Round(R.chipH * 0.7f); }
+        }
+
         private void Build()
         {
             // Keeps the list's vertical scroll offset from before the rebuild. The -1 value means
@@ -47,6 +62,7 @@
             pasekRt = null;
             arkuszRt = null;
             chipyScroll = null;
+            wskLewo = wskPrawo = null;
             licznik = null;
             pusto = null;
             mapa = null;
@@ -398,6 +414,12 @@
                 chipyScroll.horizontal = true;
                 chipyScroll.vertical = false;
                 chipyScroll.movementType = ScrollRect.MovementType.Clamped;
+                // Created after the content, so the arrows are drawn above the chips. The first
+                // refresh is explicit, because onValueChanged only reports later movement.
+                wskLewo = NowyWskaznikChipow(filtry, "WskaznikLewo", -1);
+                wskPrawo = NowyWskaznikChipow(filtry, "WskaznikPrawo", 1);
+                chipyScroll.onValueChanged.AddListener(_ => OdswiezWskaznikiChipow());
+                OdswiezWskaznikiChipow();
                 foreach (Chip chip in zwykle)
                 {
                     // Only a specific filter is scrolled into view; the "all" chip (filter -1)
@@ -421,7 +443,7 @@
                 return;
             }
             float widok = ((RectTransform)chipyScroll.transform).rect.width;
-            float szerTresci = chipyScroll.content.sizeDelta.x;
+            float zapas = SzerWskaznika;
             if (widok <= 0f)
             {
                 return;
@@ -429,20 +451,116 @@
             float przesuniecie = -chipyScroll.content.anchoredPosition.x;
             float lewy = rt.anchoredPosition.x;
             float prawy = lewy + rt.sizeDelta.x;
-            // Aligns the chip's left edge if it lies before the visible range, or its right edge
-            // if it lies past it. For example, with a 400-wide view at offset 0, a chip from 450
-            // to 570 gives offset 170.
-            if (lewy < przesuniecie)
-            {
-                przesuniecie = lewy;
-            }
-            else if (prawy > przesuniecie + widok)
-            {
-                przesuniecie = prawy - widok;
-            }
+            // Aligns the chip's left edge if it lies before the range between the arrows, or its
+            // right edge if it lies past it. For example, with a 400-wide view at offset 0 and
+            // 36-unit arrows, a chip from 450 to 570 gives offset 206.
+            if (lewy - zapas < przesuniecie)
+            {
+                przesuniecie = lewy - zapas;
+            }
+            else if (prawy + zapas > przesuniecie + widok)
+            {
+                przesuniecie = prawy + zapas - widok;
+            }
+            UstawPrzesuniecieChipow(przesuniecie);
+        }
+
+        /// <summary>
+        /// Moves the chip row to the given offset and refreshes the edge arrows.
+        /// </summary>
+        private void UstawPrzesuniecieChipow(float przesuniecie)
+        {
+            float widok = ((RectTransform)chipyScroll.transform).rect.width;
+            float szerTresci = chipyScroll.content.sizeDelta.x;
             // The offset is clamped to 0 through content minus view, so a row narrower than its
             // view stays at 0.
             chipyScroll.content.anchoredPosition = new Vector2(-Mathf.Clamp(przesuniecie, 0f, Mathf.Max(0f, szerTresci - widok)), 0f);
+            OdswiezWskaznikiChipow();
+        }
+
+        /// <summary>
+        /// Shows each edge arrow only while more than half a unit of the row is hidden on its side.
+        /// </summary>
+        private void OdswiezWskaznikiChipow()
+        {
+            if (chipyScroll == null || wskLewo == null || wskPrawo == null)
+            {
+                return;
+            }
+            float widok = ((RectTransform)chipyScroll.transform).rect.width;
+            float przesuniecie = -chipyScroll.content.anchoredPosition.x;
+            float reszta = chipyScroll.content.sizeDelta.x - widok - przesuniecie;
+            wskLewo.gameObject.SetActive(przesuniecie > 0.5f);
+            wskPrawo.gameObject.SetActive(reszta > 0.5f);
+        }
+
+        /// <summary>
+        /// Scrolls the row left (-1) or right (1) so that the nearest cut-off chip becomes whole.
+        /// </summary>
+        private void PrzewinChipy(int kierunek)
+        {
+            if (chipyScroll == null)
+            {
+                return;
+            }
+            // Leftover inertia would carry the row past the target.
+            chipyScroll.StopMovement();
+            float zapas = SzerWskaznika;
+            float widok = ((RectTransform)chipyScroll.transform).rect.width;
+            float przesuniecie = -chipyScroll.content.anchoredPosition.x;
+            // The width between the arrows is the longest move, so nothing is skipped. It is also
+            // the step through a chip too wide to fit between them.
+            float ruch = Mathf.Max(zapas, widok - 2f * zapas);
+            foreach (Transform dziecko in chipyScroll.content)
+            {
+                RectTransform rt = (RectTransform)dziecko;
+                float lewy = rt.anchoredPosition.x;
+                float prawy = lewy + rt.sizeDelta.x;
+                bool uciety = kierunek > 0
+                    ? prawy > przesuniecie + widok - zapas + 0.5f
+                    : lewy < przesuniecie + zapas - 0.5f;
+                // The chip lands just clear of the arrow on the opposite side.
+                float cel = kierunek > 0 ? lewy - zapas : prawy + zapas - widok;
+                float droga = (cel - przesuniecie) * kierunek;
+                if (uciety && droga > 0.5f && droga < ruch)
+                {
+                    ruch = droga;
+                }
+            }
+            UstawPrzesuniecieChipow(przesuniecie + kierunek * ruch);
+        }
+
+        private RectTransform NowyWskaznikChipow(RectTransform rodzic, string nazwa, int kierunek)
+        {
+            Color tlo = new Color(HudSkin.Navy.r, HudSkin.Navy.g, HudSkin.Navy.b, 0.9f);
+            RectTransform rt = EventUi.Fill(rodzic, nazwa, tlo, true).rectTransform;
+            Vector2 kotwica = new Vector2(kierunek < 0 ? 0f : 1f, 0.5f);
+            EventUi.Place(rt, kotwica, kotwica, Vector2.zero, new Vector2(SzerWskaznika, R.chipH));
+            Button przycisk = rt.gameObject.AddComponent<Button>();
+            przycisk.transition = Selectable.Transition.None;
+            // A controller moves between the chips themselves, and selecting one scrolls the row.
+            przycisk.navigation = new Navigation { mode = Navigation.Mode.None };
+            przycisk.onClick.AddListener(() => PrzewinChipy(kierunek));
+            // The chevron points down by itself; +90° turns it right and -90° turns it left.
+            RectTransform grot = EventUi.Rect("Grot", rt);
+            EventUi.Place(grot, new Vector2(0.5f, 0.5f), new Vector2(0.5f, 0.5f), Vector2.zero, Vector2.zero);
+            grot.localRotation = Quaternion.Euler(0f, 0f, kierunek * 90f);
+            KreskiStrzalki(grot, 0f, R.chipF * 0.62f, HudSkin.TextHi);
+            return rt;
+        }
+
+        /// <summary>
+        /// Draws a downward chevron centred srodek units from the left edge of rodzic.
+        /// </summary>
+        private void KreskiStrzalki(RectTransform rodzic, float srodek, float ramie, Color kolor)
+        {
+            for (int i = 0; i < 2; i++)
+            {
+                RectTransform kreska = EventUi.Fill(rodzic, "Strzalka" + i, kolor, false).rectTransform;
+                EventUi.Place(kreska, new Vector2(0f, 0.5f), new Vector2(0.5f, 0.5f),
+                    new Vector2(srodek + (i == 0 ? -1f : 1f) * ramie * 0.34f, -1f), new Vector2(ramie, 2f));
+                kreska.localRotation = Quaternion.Euler(0f, 0f, i == 0 ? -45f : 45f);
+            }
         }
 
         /// <summary>
@@ -495,13 +613,7 @@
             // Two 2-unit bars rotated ±45° around srodek form a chevron just after the text.
             float ramie = R.chipF * 0.62f;
             float srodek = R.chipPad + szerTekstu + R.chipF * 1.1f;
-            for (int i = 0; i < 2; i++)
-            {
-                RectTransform kreska = EventUi.Fill(chip.rt, "Strzalka" + i, kolor, false).rectTransform;
-                EventUi.Place(kreska, new Vector2(0f, 0.5f), new Vector2(0.5f, 0.5f),
-                    new Vector2(srodek + (i == 0 ? -1f : 1f) * ramie * 0.34f, -1f), new Vector2(ramie, 2f));
-                kreska.localRotation = Quaternion.Euler(0f, 0f, i == 0 ? -45f : 45f);
-            }
+            KreskiStrzalki(chip.rt, srodek, ramie, kolor);
             // The chip width runs to the end of the chevron plus 0.8 of the padding. For example,
             // chipF 16, pad 14 and text 100 give ceil(131.6 + 9.92 + 11.2) = 153.
             chip.rt.sizeDelta = new Vector2(Mathf.Ceil(srodek + ramie + R.chipPad * 0.8f), R.chipH);
